The museum window always takes two seconds to move, however far it has to go. If a button is switched back just after the window starts moving, it creeps back over the tiny distance. Scene authors should be able to set how long a full move takes, and optionally have a partial move take only its share of that time. Existing scenes should behave as they do now.

MovingAnimation takes the window's current position as its start, sets the end time to Time.time + 2, and interpolates with a factor of 1 minus the remaining time over 2. The 2 is written in both places, so nobody can tune it for a scene. Because the start is wherever the window happens to be, the same two seconds also cover very different distances. The comment in the loop says as much: a reversal midway still takes 2 seconds.

That is what makes a quick reversal look wrong. Say an opening move starts at downPosition and is reversed after 0.5 s. The factor is then 0.25, so the window has covered a quarter of the way. Today the return over that quarter takes 2 s, a quarter of the speed it went up with. With the new constantSpeed option on and moveDuration at 2, the return gets 2 times 0.25, so 0.5 s, and the speed matches. With the option off it still takes 2 s.

I want two public fields beside isDown, since that is how this component already exposes its settings: a duration defaulting to 2 and a flag defaulting to false. Unity uses the field initialisers for values that a saved scene does not contain, so existing scenes keep the present timing. Making proportional timing the only behaviour would be simpler, but it would change every interrupted move in scenes that someone may have tuned by eye. A speed in units per second is another possibility, but authors would then have to work out the distance between the two transforms to get a given time, whereas a duration for the full travel reads directly and fits the existing interpolation.

The share is the distance left divided by the distance between downPosition and UpPosition. I clamp it to 1, so a window placed beyond either end never takes longer than a full move. If the two positions practically coincide, the ratio means nothing, and I fall back to moveDuration. The duration can only be worked out once endPosition is known, so the end time has to be set after that choice; this happens before the first yield, so the clock still starts in the same frame. A duration of zero or less never enters the loop, so the division by it is not reached and the window goes straight to its end position. The header comment and the loop comment both state two seconds as a fixed rule and need rewording.

A test should pin the defaults first: a full move and a reversed one both last 2 s. With moveDuration at 4, the window should be a quarter of the way after 1 s, where today it would be halfway. With constantSpeed on, the reversal after 0.5 s should finish in about 0.5 s, give or take a frame, and a full move should still take the whole moveDuration. A zero duration should place the window at its target at once.

@@ -1,7 +1,7 @@
 /*
  * Slides a window between a down and an up position when three buttons are toggled. Each button
  * flips its own flag; the window moves up once all three are on and moves down again as soon as
- * any of them is off. isDown records the current target, and each move is a 2-second interpolation
+ * any of them is off. isDown records the current target, and each move is a timed interpolation
  * coroutine that replaces any move already running. Start subscribes the handlers and snaps the
  * window if a move was flagged as in progress; OnDestroy removes the subscriptions.
  */
@@ -29,6 +29,15 @@
         /// True when the window is at downPosition or moving toward it.
         /// </summary>
         public bool isDown = true;
+        /// <summary>
+        /// Seconds a full move between downPosition and UpPosition takes.
+        /// </summary>
+        public float moveDuration = 2f;
+        /// <summary>
+        /// When true, a move that starts partway takes only its share of moveDuration.
+        /// When false, every move takes the whole moveDuration.
+        /// </summary>
+        public bool constantSpeed = false;
         // Use this for initialization
         void Start()
         {
@@ -97,10 +106,20 @@
             }
         }
 
+        private float GetDuration(Vector3 startPosition, Vector3 endPosition)
+        {
+            float fullDistance = Vector3.Distance(downPosition.position, UpPosition.position);
+            // Without a distance between the two positions there is no share to work out.
+            if (!constantSpeed || Mathf.Approximately(fullDistance, 0f))
+            {
+                return moveDuration;
+            }
+            return moveDuration * Mathf.Clamp01(Vector3.Distance(startPosition, endPosition) / fullDistance);
+        }
+
         IEnumerator MovingAnimation()
         {
             Vector3 currPosition = window.transform.position;
-            float endTime = Time.time + 2;
             animationIsPlaying = true;
             Vector3 endPosition;
             if (isDown)
@@ -111,12 +130,14 @@
             {
                 endPosition = UpPosition.position;
             }
+            float duration = GetDuration(currPosition, endPosition);
+            float endTime = Time.time + duration;
             while (Time.time < endTime)
             {
-                // The factor is 1 minus remaining/2. For example, 0.5 s into the move, 1.5 s
-                // remain, giving a factor of 0.25. The start point is the position when the move
-                // began, so a reversal midway still takes 2 seconds.
-                window.transform.position = Vector3.Lerp(currPosition, endPosition, 1 - (((endTime - Time.time) / 2)));
+                // The factor is 1 minus remaining/duration. For example, 0.5 s into a 2-second
+                // move, 1.5 s remain, giving a factor of 0.25. The start point is the position
+                // when the move began, so a reversal midway is slower unless constantSpeed is on.
+                window.transform.position = Vector3.Lerp(currPosition, endPosition, 1 - ((endTime - Time.time) / duration));
                 yield return null;
             }
             // The last frame inside the loop has a factor below 1, so the window is snapped to the
